The show command always prints the whole scene followed by the PublicField line. When a script or test only cares about one panel, the part that matters is buried in the full dump, and any word after show is silently ignored. Make show accept an optional object name and print only that object and everything under it. This must work for hidden objects too, since checking a hidden panel's contents is a common need. An unknown name should be reported like other command errors, still without running a frame. A plain show must print exactly what it prints today.

Today Execute splits the line into at most four words, and the show case calls the parameterless Show() and returns true before the frame at the end of Execute can run. Show() walks every root from SceneManager.GetRootGameObjects, prints each subtree through Show(Transform, string), and ends with the PublicField line. Nothing in the show case looks at words[1]. So "show ScanPanel" produces the same full printout as "show", and the extra word is dropped without any message. The printing itself is already recursive and starts from any transform with any indent, so the gap is only in how the command picks its starting point.

What I want is this: "show NAME" prints the named object's line at no indent, then its descendants two spaces deeper per level, the same way the full dump prints a root. With no name, the current behaviour stays. The PublicField line belongs to the whole-scene view, so the named form leaves it out. It describes global state, not the object that was asked for.

The obvious way to look up the name is GameObject.Find, which the send case already uses. Its comment says why that will not do: Find skips objects that are inactive or under an inactive parent. The panels someone most wants to inspect are often the hidden ones, such as a panel before it is opened. Show already prints hidden objects and marks them "hidden", so its lookup should reach them as well. I therefore want a small search of my own over the same roots Show() walks. It goes depth-first with SceneManager.GetRootGameObjects, transform.childCount and transform.GetChild, which the file already calls in exactly that way. Because the order matches the printout, "the first object of that name" means the first one a full show would list. That makes duplicate names predictable.

I split the search into two statics named FindAny: one over the roots and one recursive over a transform. This matches how Show is split. Each returns a Transform, or null when nothing matches, and the show case hands the result to Show(Transform, ""). The match is an exact, case-sensitive comparison on gameObject.name, the same rule Find uses for send, so the two commands treat names alike.

Error handling needs care. In the other cases, bad input throws an exception, which the catch logs, and then the frame still runs. Show promises to run no frame, so throwing an unknown name into that catch would quietly add a frame, which breaks that promise. Instead, the show case logs the exception itself with Debug.LogException and returns true, just as a successful show does. The message follows the wording of send's error: "no object " plus the name. I drop "active" because the lookup no longer cares.

Only words[1] is used. A name with spaces cannot be given, because the split treats the space as a separator. The third and fourth words are ignored, just as show ignores its extra words today. I judge that acceptable, since the printout never quotes names and scene objects are named without spaces. Making show take the rest of the line would clash with how every other command reads its words.

One subtlety carries over. The "hidden" tag reflects only an object's own flag. So "show ScanPanel" prints the panel as hidden, while its active children read "shown" even though they are effectively off. I mention in the Show(Transform) comment that it now starts either at a root or at the named object. The existing sentence about hidden parents already covers this case. I also extend send's comment about Find, so a reader knows show with a name reaches objects that send cannot. In Show() I note that the PublicField line comes only with the full printout.

Take "show ScanPanel" as an example. Now it prints every root's subtree and then "PublicField UnityCase …". Afterwards it prints one line starting "ScanPanel hidden position", then that panel's descendants indented by two spaces per level, and nothing else. In both cases Execute returns true and no frame runs. For "show Missing", the output is the full scene today. Afterwards it is a logged ArgumentException "no object Missing" with no printout, and still true with no frame. A plain "show" takes the else branch, so the existing "Assert.True(host.Execute("show"))" and the captured full dumps keep their exact output.

Tests should pin down several things. A named show of a hidden object prints that object first with no indent. It includes its children. It omits the PublicField line. It returns true. An unknown name logs the error and still runs no frame, which can be checked by comparing state that a frame would change, probably Time.time. A name shared by two objects should resolve to the one a full show lists first. The bare show output should stay byte-for-byte unchanged.

@@ -63,7 +63,7 @@
             {
                 case "send":
                     // Find skips objects that are inactive themselves or under an inactive parent,
-                    // so a hidden panel cannot be sent to.
+                    // so a hidden panel cannot be sent to, though show with its name still prints it.
                     GameObject target = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
                     // With no fourth word the method gets null; the stub's SendMessage throws when
                     // no script on the object has that method.
@@ -104,7 +104,25 @@
                     // Returns without the extra frame other commands run.
                     return !Application.quitRequested;
                 case "show":
-                    Show();
+                    // With a second word only that object's subtree is printed; the name is looked
+                    // up among all objects, hidden ones too, unlike send's Find.
+                    if (words.Length > 1)
+                    {
+                        Transform part = FindAny(words[1]);
+                        if (part == null)
+                        {
+                            // Logged here rather than thrown, so the catch below does not run a frame.
+                            Debug.LogException(new ArgumentException("no object " + words[1]));
+                        }
+                        else
+                        {
+                            Show(part, "");
+                        }
+                    }
+                    else
+                    {
+                        Show();
+                    }
                     // Runs no frame, so the printout shows the state left by the command before.
                     return true;
                 default:
@@ -132,13 +150,15 @@
         {
             Show(root.transform, "");
         }
+        // Only the full printout ends with this line; show with a name leaves it out.
         Console.WriteLine("PublicField UnityCase " + PublicField.UnityCase + ", UnityCloud " + PublicField.UnityCloud
             + ", CaseName \"" + PublicField.CaseName + "\", CaseCode \"" + PublicField.CaseCode + "\"");
     }
 
     /// <summary>
     /// Prints depth-first, each child two spaces deeper; "hidden" reflects only the object's own
-    /// flag, so a child of a hidden panel can still read "shown".
+    /// flag, so a child of a hidden panel can still read "shown". Starts at a root for a full show,
+    /// or at the named object for show with a name.
     /// </summary>
     static void Show(Transform transform, string indent)
     {
@@ -161,6 +181,39 @@
         }
     }
 
+    // Depth-first over the roots in creation order, as Show prints them, so the first object of
+    // that name wins; unlike GameObject.Find it also reaches inactive objects and their children.
+    static Transform FindAny(string name)
+    {
+        foreach (GameObject root in SceneManager.GetRootGameObjects())
+        {
+            Transform found = FindAny(root.transform, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static Transform FindAny(Transform transform, string name)
+    {
+        // Exact and case-sensitive, like the names send passes to Find.
+        if (transform.gameObject.name == name)
+        {
+            return transform;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform found = FindAny(transform.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     // The ARDogUI scene; StartAR's fields point at its objects, and TakePictures.data starts
     // empty, as Unity's serializer leaves a public array.
     static void Layout()
